The blueprint-box popup fills in its button text and toolbox count only at the moment it opens. While it stays on screen the count can change: opening a box spends one, and the shop reached from the empty state can add more. The popup then keeps showing the old number and label, so it can claim a box is left when there is none, and the button quietly leads to the shop instead. The button text and count should always match the player's current toolbox total while the popup is visible, including the switch to and from the empty state.

Today `Open` reads `playerData.Detail.Toolbox` only while it runs. It decides between hiding `lbTotalBluePrint` and showing the `TID_BT_BLUEPRINT_1` text, or showing the count with `TID_BT_BLUEPRINT_5` for ten or more and `TID_BT_BLUEPRINT_2` for one to nine. After that nothing touches those labels until the next `Open`. The click handler, however, reads the live total every time. That creates a mismatch: what the player sees comes from a snapshot taken at open, while what the button does depends on the current number.

The mismatch arises on the ordinary path. With toolboxes available, the click hides `bluePrintFx` and dispatches `openBluePrintBoxSignal`. The command behind that signal probably spends a toolbox, but the popup is not told. Take a player who opens the popup with 3 boxes. It shows `TID_BT_BLUEPRINT_2` and "3". After one click the data probably holds 2, yet the label still reads "3". With a single box the effect is worse. The popup shows "1", the click spends it, and the next click finds `Toolbox == 0` and jumps to the shop while the label still promises one box. The 10 to 9 boundary is also missed: the text stays on `TID_BT_BLUEPRINT_5` even though the total is now below the threshold that `Open` uses.

There is also the reverse case. From zero, the click opens the shop on top, and the popup is probably still active underneath. If the player buys toolboxes and returns, the popup still shows the empty-state text with the count hidden.

The core fix is to pull the label logic out of `Open` into one private method that reads the total and applies exactly the same three-way choice. `Open` then calls that method in place of the inline block. It still turns `bluePrintFx` on first and still calls `PopupController.OpenWithAnimate(transform)` afterwards, so the open order stays as it is. The method also records the total it has just shown in a field that starts at -1, so it never matches a real count before the first open.

Next is deciding when to call it again. The code points to the obvious spot: straight after `openBluePrintBoxSignal.Dispatch()` in the click handler. That handles spending a box, provided the signal's command changes the data synchronously, which is probably the case for a signal-bound command. It cannot handle the shop path, because this mediator is never told when a purchase lands. I don't want to invent a signal from elsewhere either. So I also add a Unity `Update` that compares the live total with the recorded one and refreshes only when they differ. `Update` only runs while the game object is active. `OnRegister` deactivates it, and opening the popup presumably makes it active again, so the check costs one integer comparison per frame while the popup is up, and nothing at other times. The call right after dispatch stays as well, so the label changes in the same frame as the click instead of one frame later. When `Update` then finds the values equal, it does nothing.

Neither refresh path touches `bluePrintFx`. The click still hides it and `Open` still shows it, so the effect behaves as before. The refresh only drives the two labels. Moving from zero to a positive count re-enables `lbTotalBluePrint`, and dropping to zero hides it again, just as `Open` already does for those states.

Examples under the new code: opening with 3 shows `TID_BT_BLUEPRINT_2` and "3". After a click that spends one box, the same frame shows "2" with the same text. Opening with 10 shows `TID_BT_BLUEPRINT_5` and "10". After one box is spent it shows `TID_BT_BLUEPRINT_2` and "9". Opening with 1 and spending it switches to `TID_BT_BLUEPRINT_1` with the count hidden, so the shop behaviour of the next click matches what is on screen. Opening with 0, buying 5 in the shop and coming back shows `TID_BT_BLUEPRINT_2` and "5" on the first frame the popup updates.

Nothing callers depend on changes. `Open`, `Close`, `Name`, the injected properties and the registration under `GamePopup.OpenBlueBox` in `OnRegister` keep their shape, and the view–mediator binding in the game context needs nothing new. The header comment currently says `Open` sets the label and count. That is now only half the story, so I update it to say the popup also keeps them in sync while shown.

A test should open the popup with a given total and check the text and visibility. It should then lower the total to 9, to 0, and raise it from 0, and after each step confirm that the labels follow. It should also confirm that a frame with no change leaves the labels untouched, and that `bluePrintFx` is still only switched by `Open` and the click.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the blueprint-box popup. It registers itself with the popup controller under
  * GamePopup.OpenBlueBox and starts hidden. Open sets the button label and count from the player's
- * toolbox total. The button either dispatches OpenBluePrintBoxSignal or, with no toolboxes, opens
+ * toolbox total, and while the popup is shown they are refreshed whenever that total changes, e.g.
+ * after a box is opened or toolboxes are bought. The button either dispatches OpenBluePrintBoxSignal or, with no toolboxes, opens
  * the shop on its diamond upgrade view.
  */
 using VellaDor.Utils;
@@ -26,11 +27,24 @@
         [Inject]
         public OpenBluePrintBoxSignal openBluePrintBoxSignal { get; set; }
 
+        // Toolbox count the button currently reflects; -1 until the popup is first refreshed.
+        private int displayedToolbox = -1;
+
         public override void OnRegister()
         {
             popupController.PopupDict.Add(GamePopup.OpenBlueBox, this);
             view.btnOpenBox.OnClick += View_btnOpenBox_OnClick;
             gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            // The total can change while the popup is showing (a box was opened, or toolboxes were
+            // bought in the shop reached from the empty state). Refresh only when it differs.
+            if(playerData.Detail.Toolbox != displayedToolbox)
+            {
+                RefreshButton();
+            }
         }
 
         private void View_btnOpenBox_OnClick()
@@ -47,14 +61,24 @@
             {
                 view.bluePrintFx.SetActive(false);
                 openBluePrintBoxSignal.Dispatch();
+                // Show the spent box right away instead of waiting for the next frame.
+                RefreshButton();
             }
         }
 
         public void Open()
         {
             view.bluePrintFx.SetActive(true);
+            RefreshButton();
+            PopupController.OpenWithAnimate(transform);
+        }
 
-            if(playerData.Detail.Toolbox == 0)
+        private void RefreshButton()
+        {
+            int toolbox = playerData.Detail.Toolbox;
+            displayedToolbox = toolbox;
+
+            if(toolbox == 0)
             {
                 // With no toolboxes, the count label is hidden and the BLUEPRINT_1 text is shown.
                 view.lbTotalBluePrint.gameObject.SetActive(false);
@@ -64,11 +88,10 @@
             {
                 // Ten or more toolboxes select the BLUEPRINT_5 label and 1 to 9 select
                 // BLUEPRINT_2; the count label shows the exact number.
-                view.lbOpenBox.text = playerData.Detail.Toolbox >= 10 ? I2.Loc.ScriptLocalization.Get("TID_BT_BLUEPRINT_5") : I2.Loc.ScriptLocalization.Get("TID_BT_BLUEPRINT_2");
+                view.lbOpenBox.text = toolbox >= 10 ? I2.Loc.ScriptLocalization.Get("TID_BT_BLUEPRINT_5") : I2.Loc.ScriptLocalization.Get("TID_BT_BLUEPRINT_2");
                 view.lbTotalBluePrint.gameObject.SetActive(true);
-                view.lbTotalBluePrint.text = playerData.Detail.Toolbox.ToString();
+                view.lbTotalBluePrint.text = toolbox.ToString();
             }
-            PopupController.OpenWithAnimate(transform);
         }
 
         public void Close()
